The restore window lists at most ten failure messages from the latest restore result and silently drops the rest. An operator seeing ten errors cannot tell whether those are all of them or only part of a much larger failure set. The failure list should say when messages were left out and how many, and the view model should expose the total number of distinct failures.

Today UpdateFailureDetails collects the error messages from every provider result in order and removes duplicates without regard to case. It then applies Take(10) before anything else sees the sequence, so the count of distinct messages beyond ten is gone by the time RestoreFailureDetails is rebuilt. HasRestoreFailures is derived from the rebuilt list. The cap is reasonable for a window, but because the truncation happens in the query itself, nothing downstream can report that it happened.

Removing the cap would let one bad batch flood the window, and the comment shows the limit is deliberate, so I keep ten as the visible limit. I give it a named constant next to the failure properties. The query stops at Distinct and ToList, so the full distinct list is known. I take the first ten of that list for the collection. I add a new observable RestoreFailureCount holding the full distinct count, so a view or a later summary can bind to it. When more than ten distinct messages exist, I append one closing entry to RestoreFailureDetails that states how many were hidden, with singular and plural wording.

I considered putting the overflow note in its own string property instead. Any window that binds to RestoreFailureDetails today would only show that text after its XAML changed, while an entry in the existing collection shows up at once. The overflow entry is not a failure message, so RestoreFailureCount is the number to use for an exact count. HasRestoreFailures keeps its line unchanged. It stays correct because the overflow entry only appears when at least eleven real messages exist.

Two examples. With 14 distinct messages, perhaps 16 raw ones where two pairs differ only in case, the present code shows the first 10 and nothing else. The new code shows the same 10, then "...and 4 more failures not shown.", and sets RestoreFailureCount to 14. With 11 distinct messages the closing entry reads "...and 1 more failure not shown.". With 10 or fewer, the list matches today exactly and RestoreFailureCount equals the list's length. With none, the list is empty, the count is 0 and HasRestoreFailures is false, as now. Because the list is still rebuilt from the latest result on every update, the count and the overflow entry both follow the latest result and do not build up over time.

A test should feed OperationUpdated with a "Restore" result whose providers carry 12 distinct messages, plus case-variant duplicates. It should then assert eleven entries in RestoreFailureDetails, with the last reading "...and 2 more failures not shown.", a RestoreFailureCount of 12, and HasRestoreFailures true. A second result with three messages should shrink the list back to three entries with no overflow line and set the count to 3. Exactly ten messages should produce no overflow entry.

@@ -73,6 +73,15 @@
     private bool _hasRestoreFailures;
 
     /// <summary>
+    /// Number of distinct failure messages in the latest result, including any beyond the
+    /// displayed limit.
+    /// </summary>
+    [ObservableProperty]
+    private int _restoreFailureCount;
+
+    private const int MaxFailureDetailsShown = 10;
+
+    /// <summary>
     /// _devicesCompleted counts terminal device reports plus local skips; _deviceDurations feeds
     /// the fallback estimate in UpdateEstimatedTime.
     /// </summary>
@@ -270,18 +279,28 @@
     private void UpdateFailureDetails(CurtailmentOperationResult result)
     {
         // Error messages are gathered from all providers in order, duplicates are removed without
-        // regard to case, and the first ten are kept. The list is rebuilt on each update, so it
-        // mirrors only the latest result.
+        // regard to case, and the first MaxFailureDetailsShown are listed. When more exist, a final
+        // entry states how many were left out. The list is rebuilt on each update, so it mirrors
+        // only the latest result.
         var failures = result.ProviderResults
             .SelectMany(provider => provider.ErrorMessages)
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Take(10)
             .ToList();
 
+        RestoreFailureCount = failures.Count;
+
         RestoreFailureDetails.Clear();
-        foreach (var failure in failures)
+        foreach (var failure in failures.Take(MaxFailureDetailsShown))
         {
             RestoreFailureDetails.Add(failure);
+        }
+
+        var hiddenCount = failures.Count - MaxFailureDetailsShown;
+        if (hiddenCount > 0)
+        {
+            RestoreFailureDetails.Add(hiddenCount == 1
+                ? "...and 1 more failure not shown."
+                : $"...and {hiddenCount} more failures not shown.");
         }
 
         HasRestoreFailures = RestoreFailureDetails.Count > 0;
